The item-picker test seeds its three materials inline, so no other test can reuse them. Because of that, paging is only ever checked on page 1. Nothing shows that page 2 holds the remaining item, that a page past the end is empty while total still counts every match, that paging runs after sorting, or that a descr filter with no match gives an empty page with total 0.

The kanban tests have similar gaps. Home-l1 is never asked for the other seeded factory or for an empty one. S8 alerts are never checked with fewer than six rows, or with none.

The item-picker test builds its fixture inline. It takes a fresh domain, factory and key from HostFixture, then posts three materials to /api/s0/sales/materials and keeps the returned ids. On that data it checks page 1 with pageSize 2, a descr substring filter and every sortField in both directions. All of that is sound, but paging is only exercised on the first page. If the endpoint computed the offset wrongly, or returned a wrong total when the page runs past the data, this test would still pass. The seeding sits inside the method, so a second item-picker test would have to copy the whole loop with its carefully arranged values.

I want to lift the seeding into a private helper, SeedMaterials. It returns the key and the ids in item-number order. The comment that explains how descr, um, rev and drawing each order the three items in a different way moves with it, because it describes the data rather than the test. The existing test then opens with a single line that calls the helper, and everything after it reads as before. In the same spirit, the local Sorted function in the sort loop becomes a static Suffixes helper that takes the body and the key. The new test needs to strip the key from item numbers too, and a local function cannot be shared between tests.

I could keep one big item-picker test and append more paging calls to it. That test already does a lot, though. A separate fact named for paging and combined filters reports its own failure, which makes a broken offset easy to tell apart from a broken sort. Each test seeds its own fresh key, so the two never see each other's rows.

The new item-picker test checks four things. Page 2 with pageSize 2 over three matches should return total 3, page 2 and pageSize 2. Its items should hold only suffix "3", and that row's recId should be ids[2] as a string, just as page 1's first row is ids[0]. Page 3 with pageSize 2 lies past the data, so it should still report total 3 and return an empty items array. That pins down that total counts all matches, not the rows on the page.

The third check is that paging applies after sorting. The existing expectations give ascending descr as 3, 1, 2, so page 2 of size 2 under sortField=descr must contain only item 2. Without sorting it would be item 3. I chose descr on purpose. Descending drawing runs 1, 2, 3, which is the same as the default order, so drawing would not tell the two cases apart.

The last check combines filters. The existing test shows descr matching by substring on 母. I add 垫, which only item 3's descr A垫片 contains, to show that descr narrows within the itemNum match. A descr that no item contains should give total 0 and an empty items array.

Take the URL itemNum={key}&page=2&pageSize=2. The current test never makes that call. With the new test it must return total 3 and one item with suffix "3". If the server applied the offset as page times pageSize instead of (page − 1) times pageSize, it would return nothing, and the assertion on ["3"] would fail. The beyond-the-end assertion would also catch a server that clamps the page back to the last one.

For home-l1, the current test seeds a row for factory 8, S0_OTHER, but only uses it to show that factory 7 excludes it. The filter cuts both ways, so I ask for factoryId=8 with the same tenant and expect exactly ["S0_OTHER"]. A factory that nothing was seeded for, 9, should return an empty array rather than failing. Both follow from the same tenant-and-factory narrowing the existing query already relies on.

For S8 alerts, the current test seeds seven rows to show the six-row cap. Nothing checks that a tenant with fewer rows gets all of them. I add a fact that seeds two alerts for a fresh tenant: S4_A at 07:30 with level low, and S5_B at 07:45 with level critical. Newest first, that should give (07:45, S5, 严重) followed by (07:30, S4, 一般). Those labels come straight from the existing test's mapping: critical gives 严重 and low gives 一般. The module is the part before the underscore, and the time is HH:mm.

I also ask for the alerts of a fresh tenant that has none and expect an empty array. That test inserts through the same column list as the module-detail seed without module_code, which the existing S8 test already uses, so the SQL shape is known to work.

The header comment still describes the file accurately. I add one sentence saying that the item-picker tests get their own materials from a shared seeding helper, so a reader knows why SeedMaterials exists. The comment "The spaces around the key are trimmed before matching" stays, as do the expected-order dictionary and the assertion message in the sort loop. Only the way suffixes are computed moves.

For edge cases, the collection-expression assertions pass a string array against a string[] from Suffixes. They work the same way as the existing Assert.Equal(["S1_ORD", "S3_OTD"], …) calls. The sort loop's unknown field still falls back to item-number order, and nothing about that changes.

None of this loosens an existing check. Every current assertion stays, with the same values, and the new assertions only add to what is covered.

@@ -4,7 +4,8 @@
  * paging in the returned JSON. Seed rows go straight into tables through host.Exec or through the
  * materials API. Every query then narrows to the value just created, so rows from other tests in
  * the shared "host" collection stay out of the counts. Ok hands a GET to HostFixture.Ok, and the
- * tests use its result as the parsed JSON body.
+ * tests use its result as the parsed JSON body. SeedMaterials gives each item-picker test its own
+ * three materials, so paging and sorting can be checked per test without seeing the others.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +17,26 @@
     private const string Kanban = "/api/DradavoKanban";
 
     private Task<JsonNode> Ok(string url) => HostFixture.Ok(host.Get(url));
+
+    // Seeds three materials under a fresh domain, factory and item-number key through the
+    // materials API and returns the key with the created ids in item-number order. The values are
+    // arranged so that descr, um, rev and drawing each sort items 1 to 3 in a different order;
+    // drawing runs DW3, DW2, DW1 against the item number.
+    private async Task<(string Key, List<long> Ids)> SeedMaterials()
+    {
+        var (domain, factory, key) = (HostFixture.Unique("ip"), HostFixture.UniqueRef(), HostFixture.Unique("IP"));
+        var ids = new List<long>();
+        foreach (var (n, descr, um, rev) in new[] { ("1", "B螺栓", "PCS", "B"), ("2", "C螺母", "KG", "A"), ("3", "A垫片", "BOX", "C") })
+        {
+            var (_, m) = await host.Post("/api/s0/sales/materials", new { companyRefId = 1, factoryRefId = factory, domainCode = domain, itemNum = key + n, descr, descr1 = "d" + n, uM = um, location = "L" + n, rev, drawing = "DW" + (4 - int.Parse(n)) });
+            ids.Add((long)m!["id"]!);
+        }
+        return (key, ids);
+    }
+
+    // The item numbers of a page body with the seeded key stripped, so "IP…3" reads as "3".
+    private static string[] Suffixes(JsonNode body, string key) =>
+        body["items"]!.AsArray().Select(i => ((string)i!["itemNum"]!)[key.Length..]).ToArray();
 
     [Fact]
     public async Task Home_l1_lists_the_tenant_and_factory_kpis_by_module()
@@ -32,6 +53,11 @@
         var rows = (await Ok($"{Kanban}/home-l1?tenantId={tenant}&factoryId=7")).AsArray();
         Assert.Equal(["S1_ORD", "S3_OTD"], rows.Select(r => (string)r!["metricCode"]!));
         Assert.Equal((120m, "green"), ((decimal)rows[0]!["metricValue"]!, (string)rows[0]!["statusColor"]!));
+        // The factory filter cuts both ways: factory 8 sees only its own row, and a factory with
+        // nothing seeded gets an empty list rather than an error.
+        var other = (await Ok($"{Kanban}/home-l1?tenantId={tenant}&factoryId=8")).AsArray();
+        Assert.Equal(["S0_OTHER"], other.Select(r => (string)r!["metricCode"]!));
+        Assert.Empty((await Ok($"{Kanban}/home-l1?tenantId={tenant}&factoryId=9")).AsArray());
     }
 
     [Fact]
@@ -54,6 +80,23 @@
         Assert.Equal(("08:06", "S6"), ((string)rows[0]!["time"]!, (string)rows[0]!["module"]!));
         // rows[5] is alert 1, whose null message is replaced by a fixed default text.
         Assert.Equal("异常告警", (string)rows[5]!["message"]!);
+    }
+
+    [Fact]
+    public async Task S8_alerts_return_every_row_when_fewer_than_six_exist()
+    {
+        var tenant = HostFixture.UniqueRef();
+        host.Exec("""
+            INSERT INTO ado_s8_alert_record (tenant_id, factory_id, metric_code, alert_time, message, level_code) VALUES
+            (@tenant, 1, 'S4_A', '2026-05-02 07:30:00', '甲', 'low'), (@tenant, 1, 'S5_B', '2026-05-02 07:45:00', '乙', 'critical')
+            """, new { tenant });
+        // Two alerts stay two rows, newest first, with the same HH:mm time, module prefix and
+        // level labels as in the capped case.
+        var rows = (await Ok($"{Kanban}/s8-alerts?tenantId={tenant}")).AsArray();
+        Assert.Equal([("07:45", "S5", "严重"), ("07:30", "S4", "一般")],
+            rows.Select(r => ((string)r!["time"]!, (string)r["module"]!, (string)r["level"]!)));
+        // A tenant without any alerts gets an empty list.
+        Assert.Empty((await Ok($"{Kanban}/s8-alerts?tenantId={HostFixture.UniqueRef()}")).AsArray());
     }
 
     [Fact]
@@ -113,15 +156,7 @@
     [Fact]
     public async Task Item_picker_finds_sorts_and_pages_materials()
     {
-        var (domain, factory, key) = (HostFixture.Unique("ip"), HostFixture.UniqueRef(), HostFixture.Unique("IP"));
-        var ids = new List<long>();
-        // The values are arranged so that descr, um, rev and drawing each sort items 1 to 3 in a
-        // different order; drawing runs DW3, DW2, DW1 against the item number.
-        foreach (var (n, descr, um, rev) in new[] { ("1", "B螺栓", "PCS", "B"), ("2", "C螺母", "KG", "A"), ("3", "A垫片", "BOX", "C") })
-        {
-            var (_, m) = await host.Post("/api/s0/sales/materials", new { companyRefId = 1, factoryRefId = factory, domainCode = domain, itemNum = key + n, descr, descr1 = "d" + n, uM = um, location = "L" + n, rev, drawing = "DW" + (4 - int.Parse(n)) });
-            ids.Add((long)m!["id"]!);
-        }
+        var (key, ids) = await SeedMaterials();
         // The spaces around the key are trimmed before matching. pageSize 2 over three matches
         // returns items 1 and 2 while total still reports 3.
         var page = await Ok($"/api/Universal/item/page?itemNum= {key} &page=1&pageSize=2");
@@ -143,13 +178,39 @@
         };
         foreach (var (field, order) in expected)
         {
-            string[] Sorted(JsonNode body) => body["items"]!.AsArray().Select(i => ((string)i!["itemNum"]!)[key.Length..]).ToArray();
             // The ascending call upper-cases the field, so sortField must match
             // case-insensitively. DESC must give exactly the reverse, the unknown-field fallback
             // included.
-            var asc = Sorted(await Ok($"/api/Universal/item/page?itemNum={key}&sortField={field.ToUpper()}"));
-            var desc = Sorted(await Ok($"/api/Universal/item/page?itemNum={key}&sortField={field}&sortOrder=DESC"));
+            var asc = Suffixes(await Ok($"/api/Universal/item/page?itemNum={key}&sortField={field.ToUpper()}"), key);
+            var desc = Suffixes(await Ok($"/api/Universal/item/page?itemNum={key}&sortField={field}&sortOrder=DESC"), key);
             Assert.True(order.SequenceEqual(asc) && order.Reverse().SequenceEqual(desc), $"{field}: {string.Join(",", asc)} / {string.Join(",", desc)}");
         }
     }
+
+    [Fact]
+    public async Task Item_picker_pages_past_the_first_page_and_combines_filters()
+    {
+        var (key, ids) = await SeedMaterials();
+        // Page 2 of size 2 holds only the third item, with its own recId, and total still counts
+        // all three matches.
+        var second = await Ok($"/api/Universal/item/page?itemNum={key}&page=2&pageSize=2");
+        Assert.Equal((3, 2, 2), ((int)second["total"]!, (int)second["page"]!, (int)second["pageSize"]!));
+        Assert.Equal(["3"], Suffixes(second, key));
+        Assert.Equal(ids[2].ToString(), second["items"]![0]!["recId"]!.GetValue<string>());
+        // A page beyond the end is empty rather than clamped back to the last page.
+        var beyond = await Ok($"/api/Universal/item/page?itemNum={key}&page=3&pageSize=2");
+        Assert.Equal(3, (int)beyond["total"]!);
+        Assert.Empty(beyond["items"]!.AsArray());
+        // Paging applies after sorting: descr ascending runs 3, 1, 2, so page 2 of size 2 is item
+        // 2, where the default item-number order would give item 3.
+        Assert.Equal(["2"], Suffixes(await Ok($"/api/Universal/item/page?itemNum={key}&sortField=descr&page=2&pageSize=2"), key));
+        // descr narrows the itemNum match further: only item 3 contains 垫, and a descr that no
+        // item contains gives an empty page with total 0.
+        var narrowed = await Ok($"/api/Universal/item/page?itemNum={key}&descr=垫");
+        Assert.Equal(1, (int)narrowed["total"]!);
+        Assert.Equal(["3"], Suffixes(narrowed, key));
+        var none = await Ok($"/api/Universal/item/page?itemNum={key}&descr=不存在");
+        Assert.Equal(0, (int)none["total"]!);
+        Assert.Empty(none["items"]!.AsArray());
+    }
 }
